In the displacement summary window, the Tank and Cargo rows show 0.000 for LCG, VCG and TCG when the group weighs nothing. That reads as a real position: a TCG of 0.000 is what an evenly loaded ship shows, and nothing tells the user that here there is simply no centre. For a group without weight, the three centre columns should show a dash, while the weight itself still shows as a number. Groups that do have weight, the other rows of the table and the other summary windows should look as they do today.

The Tank and Cargo rows are the two whose centres this window works out itself, by dividing a summed moment by a summed weight. Each of the six centre arguments carries its own test, of the form tw > 0 ? tl / tw : 0, so the division is safe. The trouble is what the fallback says. AddRow formats every double with three decimals, so the placeholder 0 comes out as 0.000, exactly as a computed centre of zero would.

Zero is an ordinary value for these columns. A transverse centre of 0.000 is what a symmetrical load gives, and a longitudinal or vertical zero is a legitimate point on its axis as well. A planner looking at an empty cargo plan therefore sees a Cargo row claiming a centre at the reference point. The weight cell beside it gives a hint, but the reader has to know that the three numbers after it mean nothing in that case. The centre of nothing is undefined, and the table should say so.

Take a plan with no cargo: cw is 0 and the moments are 0. Today the Cargo row reads 0.000 for weight and then 0.000 three times. With the new behaviour it reads 0.000 for weight and then a dash three times. Now take tanks of 100 t and 50 t with longitudinal moments of 2000 and 1500. The weight is 150.000 and LCG is 3500 / 150, shown as 23.333, both before and after, because a positive weight still goes through the same division and the same formatting.

I could teach AddRow to turn a special double, such as NaN, into a dash and pass that from the two rows. I don't want that. The draft, load line and wind windows fill their own lists through AddRow, and a NaN there would point to a calculation gone wrong, which a neat dash would disguise. The meaning "no centre" belongs to the weight groups of this window, so the rule should live here and AddRow should keep formatting whatever number it receives.

So I give the two rows a small private helper that takes the summed weight and the three summed moments. With weight present it divides and hands four numbers to AddRow. Without weight it hands AddRow only the weight, then fills the remaining columns of the row just added with the dash. That also reduces six copies of the same comparison to one, so the two groups can't drift apart. Filling up to the list's column count keeps the row as wide as the header without a separate number to maintain. The row just added is the last item, since AddRow appends it.

Leaving the cells blank would be another option, but blank already has a meaning in this table. The Deadweight row passes a single value and leaves the centre columns empty because they don't apply to it. For Tank and Cargo the columns do apply and merely have no value at the moment, and a dash makes that difference plain.

I keep the condition as weight greater than zero, just as it is now. A negative sum, which would probably mean bad input, shows zeros today and will show dashes, with the negative weight still readable next to them. A NaN weight fails the comparison too and ends up the same way. The Light Ship, Constant and Displacement rows receive their centres ready-made from the general data or from Disp, so I leave them alone; whether those centres mean anything at zero weight is settled where they are calculated.

The comment above the Tank row promises that 0 is shown for zero weight, so it has to change, and the description at the top of the file should mention the dash. A test already builds this form and calls RefreshForm; it should be checked for any expectation of 0.000 in an empty group. New cases should pin an empty group giving a numeric weight and three dashes, a loaded group giving its quotients, and a loaded group with zero transverse moment still showing 0.000, since that last one is the distinction the change exists to make.

@@ -2,7 +2,8 @@
  * Shows a displacement table of weight and centres for lightship, deadweight constants, tanks,
  * cargo and their total, followed by deadweight, trim, drafts, GM values and heel. RefreshForm
  * first has Program.gStability recompute, then reads its Disp results and sums tank and cargo
- * moments itself to get group centres. While the window is open it is published in
+ * moments itself to get group centres; a tank or cargo group that weighs nothing has no centre,
+ * and its centre columns show a dash. While the window is open it is published in
  * Program.gFrmDisp, and it is cleared on close. NewList and AddRow are static helpers that the
  * other summary windows reuse to build and fill the same kind of list.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public class frmDisp : Form
     {
+        // Shown in the centre columns of a weight group that has no weight and so no centre.
+        const string NO_CENTRE = "-";
+
         ListView lvw;
 
         public frmDisp()
@@ -49,10 +53,11 @@
             AddRow(lvw, "Light Ship", Program.gGeneral.LightWgt, Program.gGeneral.LightLcg, Program.gGeneral.LightVcg, Program.gGeneral.LightTcg);
             AddRow(lvw, "Constant", d.TotWgtDWConst, d.TotLcgDWConst, d.TotVcgDWConst, d.TotTcgDWConst);
             // Each group centre is its summed moment divided by its summed weight; for example,
-            // tanks of 100 t and 50 t with Lmt 2000 and 1500 give 3500 / 150 = 23.333. When the
-            // weight is zero, 0 is shown rather than dividing by zero.
-            AddRow(lvw, "Tank", tw, tw > 0 ? tl / tw : 0, tw > 0 ? tv / tw : 0, tw > 0 ? tt / tw : 0);
-            AddRow(lvw, "Cargo", cw, cw > 0 ? cl / cw : 0, cw > 0 ? cv / cw : 0, cw > 0 ? ct / cw : 0);
+            // tanks of 100 t and 50 t with Lmt 2000 and 1500 give 3500 / 150 = 23.333. A group
+            // without weight has no centre, so AddGroupRow shows a dash there; 0 would read as a
+            // real position, such as a TCG on the centreline.
+            AddGroupRow(lvw, "Tank", tw, tl, tv, tt);
+            AddGroupRow(lvw, "Cargo", cw, cl, cv, ct);
             AddRow(lvw, "Displacement", d.DspWgt, d.DspLcg, d.DspVcg, d.DspTcg);
             // Deadweight is displacement minus lightship, so 30,000 t and 9,000 t give 21,000 t.
             AddRow(lvw, "Deadweight", d.DspWgt - Program.gGeneral.LightWgt);
@@ -85,5 +90,21 @@
             foreach (double v in values) li.SubItems.Add(v.ToString("#,##0.000"));
             lvw.Items.Add(li);
         }
+
+        // Adds the row of a weight group from its summed weight and its summed Lmt/Vmt/Tmt.
+        static void AddGroupRow(ListView lvw, string item, double wgt, double lmt, double vmt, double tmt)
+        {
+            if (wgt > 0)
+            {
+                AddRow(lvw, item, wgt, lmt / wgt, vmt / wgt, tmt / wgt);
+                return;
+            }
+            // Only the weight is a number here. AddRow appends, so the new row is the last one, and
+            // every column it left unfilled is a centre column. The dash is set here and not in
+            // AddRow, because the other summary windows use AddRow for plain numbers.
+            AddRow(lvw, item, wgt);
+            ListViewItem li = lvw.Items[lvw.Items.Count - 1];
+            for (int i = li.SubItems.Count; i < lvw.Columns.Count; i++) li.SubItems.Add(NO_CENTRE);
+        }
     }
 }
